The triangle element only rejects fewer than three nodes, yet its coordinate table and shape functions are fixed at three, so a six-node (quadratic) triangle gets past the check and then fails on a matrix index. Six-node triangles should work fully: shape functions, derivatives, Jacobian and integration, with mid-side nodes following corners on sides 1-2, 2-3, 3-1. They should start at integration level 2, and levels above 2 should integrate products of their shape functions exactly on straight-sided elements. Any other node count should be refused with a clear message. Three-node triangles must behave exactly as today.

The constructor and the geometry code disagree about what a triangle is. The constructor throws only when `nodes.Length < 3`, and its message says the count must be no less than 3, which reads as permission for more. `CalcJacobi`, however, builds `Coordinates` with `Dense(3, 2)` and then fills it in a loop that runs to `nodes.Count`. With six nodes the loop reaches row index 3 of a matrix whose last row is 2, and the matrix library rejects the index.

That failure probably surfaces during construction, because the constructor ends with `Level = 1`, the setter creates an integration point, and creating one probably evaluates the Jacobian straight away. So today a quadratic triangle cannot exist at all, and the person loading such a mesh gets an index error that says nothing about the element or its number.

Enlarging the matrix alone does not help. `GetDerivativesFormFunctions` always returns a 2 by 3 array and `GetFormFunctions` always returns three values, so a six-row coordinate table would no longer fit the derivatives. The shape functions, their derivatives and the coordinate table have to grow together, and the integration rule has to follow because the integrands are of higher degree.

The opposite fix would be to tighten the check to exactly three nodes. It is cheaper, but it only turns an obscure failure into a clear one. The six-node triangle is the ordinary second-order companion of this element, and the barycentric coordinates `l1`, `l2`, `l3` that each integration point already carries are all its functions need. I prefer to support it here, in the same class, because the element kind is the same and only the interpolation differs.

For the functions I take the standard set: `l1 * (2 * l1 - 1)` and its two analogues for the corners, then `4 * l1 * l2`, `4 * l2 * l3` and `4 * l3 * l1` for the sides. This fixes the node order as corners first, then the nodes on sides 1-2, 2-3 and 3-1. An element with its mid-side nodes in another order would give a distorted mapping without any error, so the order deserves a comment beside the node check.

The derivatives keep the present convention that `l1` and `l2` are independent and `l3` is `1 - l1 - l2`. In the linear case that yields the -1 in the last column. In the quadratic case every derivative by `l3` enters with a minus sign, so the third corner contributes `1 - 4 * l3` to both rows and the sides mix two terms, as in `4 * (l3 - l1)`. Each row sums to zero, as it must for functions that sum to one.

A concrete case is corners (0,0), (2,0), (0,2) with mid-side nodes (1,0), (1,1), (0,1). Now the loop breaks at the fourth node. With the new functions the derivatives by `l1` at the centroid are 1/3, 0, -1/3, 4/3, -4/3, 0, and those by `l2` are 0, 1/3, -1/3, 4/3, 0, -4/3. Multiplied by the coordinates they give the rows (0, -2) and (2, -2), determinant 4, and with the weight 1/2 an area of 2. The three corners alone give the same matrix, which is right for straight sides.

A curved case shows that the mapping really uses the side nodes. If I move the fifth node to (1.5, 1.5), the determinants at the three edge midpoints become 6, 6 and 8. With weights of 1/6 they add up to 10/3, which is the straight area 2 plus 4/3 for the parabolic bulge on the second side.

That leads to the default level. When several sides are curved, the determinant of the Jacobian is a quadratic polynomial, which a single centroid point does not integrate exactly in general, while the three midpoints do. So a six-node triangle starts at level 2 and a three-node one still starts at level 1. A caller who explicitly asks for level 1 on a six-node triangle still gets the single point; that is a deliberate request and I see no reason to override it.

Level 2 is not enough for everything. Products of two quadratic shape functions are of degree four, which the midpoint rule does not cover, so levels above 2 need a real rule for this element. I use the symmetric seven-point rule, exact through degree five, rather than a six-point rule of degree four, because its points and weights have short closed forms in the square root of 15 and no long decimal constants have to be trusted. The weights are 9/80 at the centroid, three of `(155 + root) / 2400` and three of `(155 - root) / 2400`; they total 1/2, the reference area. On curved elements the varying determinant raises the degree, so exactness is promised only for straight sides.

The new rule is limited to six nodes on purpose. Today any level other than 1 gives a three-node triangle the midpoint rule, and for products of linear functions that is already exact. Switching to seven points there would change point counts for existing models and gain nothing in such products. Zero and negative levels also keep yielding the midpoints for both kinds.

The point tables currently stand twice, in the `Level` setter and in `CreateIntegrationPoints`. Adding a third rule to both invites them to drift apart, so the setter should take its points from `CreateIntegrationPoints`, which already produces the same two rules in the same order. The getter then has to report 3 when more than three points are held, and still 1 or 2 otherwise. Since that method is virtual, it still has to be checked that no subclass overrides it with something the setter should not use.

Four, five or more than six nodes have no interpolation here, so the constructor refuses them with a message that names the element, its number and the count received. Such input fails today as well, only less clearly, and the existing message for fewer than three nodes keeps its place and text. The text-file loaders call the two-argument constructor, so they pick up the new default without changing; whether they hand over six nodes in this order still has to be checked.

Tests should pin the three-node behaviour first: same points, weights, derivatives and levels, including level 3 still reporting 2. For six nodes they should check that each shape function is one at its own node and zero at the others, that derivative rows sum to zero, that the areas 2 and 10/3 come out, that the default level is 2, that level 3 holds seven points weighing 1/2 in total, and that it integrates a degree-four monomial exactly. One case with four nodes should expect the refusal.

@@ -21,27 +21,17 @@
 			{
 				if (intPoints.Count == 1)
 					return 1;
+				else if (intPoints.Count <= 3)
+					return 2;
 				else
-					return 2;
+					return 3;
 			}
 
 			set
 			{
 				intPoints.Clear();
-				// Barycentric triangle; the weight 1/2 is the area of the reference triangle.
-				if (value == 1)
+				foreach (var intPoint in CreateIntegrationPoints(value))
 				{
-					var intPoint = CreateIntegrationPoint(1.0 / 2, 1.0 / 3, 1.0 / 3, 1.0 / 3);
-					intPoints.Add(intPoint);
-				}
-				else
-				{
-					// Three edge-midpoint points with weights 1/6 that add to 1/2.
-					var intPoint = CreateIntegrationPoint(1.0 / 6, 1.0 / 2, 0, 1.0 / 2);
-					intPoints.Add(intPoint);
-					intPoint = CreateIntegrationPoint(1.0 / 6, 1.0 / 2, 1.0 / 2, 0);
-					intPoints.Add(intPoint);
-					intPoint = CreateIntegrationPoint(1.0 / 6, 0, 1.0 / 2, 1.0 / 2);
 					intPoints.Add(intPoint);
 				}
 			}
@@ -57,13 +47,22 @@
 		{
 			if (nodes.Length < 3)
 				throw new Exception($"Коллличество узлов в элементе {ElementKind} {number} должно быть не меньше 3");
-			Level = 1;
+			// Six nodes: three corners, then the nodes on sides 1-2, 2-3 and 3-1.
+			if (nodes.Length != 3 && nodes.Length != 6)
+				throw new Exception($"Элемент {ElementKind} {number} может иметь только 3 или 6 узлов, передано {nodes.Length}");
+			// With curved sides the Jacobian determinant is quadratic, one point is not enough for it.
+			Level = IsQuadratic ? 2 : 1;
 		}
 
 		public Triangle(int number, Node[] nodes, int level) : this(number, nodes)
 		{
 			Level = level;
 		}
+
+		/// <summary>
+		/// Шестиузловой треугольник с квадратичными функциями формы
+		/// </summary>
+		private bool IsQuadratic => nodes.Count == 6;
 
 		public override double CalcSquare()
 		{
@@ -84,8 +83,8 @@
 			Matrix<double> diffs = Matrix<double>.Build.DenseOfArray(ar);
 
 
-			// Coordinates has three rows; z is ignored.
-			var Coordinates = Matrix<double>.Build.Dense(3, 2);
+			// Coordinates has one row per node; z is ignored.
+			var Coordinates = Matrix<double>.Build.Dense(nodes.Count, 2);
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				Coordinates[i, 0] = nodes[i].Position._x;
@@ -97,7 +96,20 @@
 
 		public override double[,] GetDerivativesFormFunctions(IIntegralPoint intPoint)
 		{
-			// l3 is dependent (1 - l1 - l2), which gives -1 in the last column.
+			// l3 is dependent (1 - l1 - l2), so every derivative by l3 enters with a minus sign.
+			if (IsQuadratic)
+			{
+				double l1 = intPoint["l1"];
+				double l2 = intPoint["l2"];
+				double l3 = intPoint["l3"];
+				return new double[2, 6]
+				{
+					{ 4 * l1 - 1, 0, 1 - 4 * l3, 4 * l2, -4 * l2, 4 * (l3 - l1) },
+					{ 0, 4 * l2 - 1, 1 - 4 * l3, 4 * l1, 4 * (l3 - l2), -4 * l1 }
+				};
+			}
+
+			// For three nodes this gives -1 in the last column.
 			var ret = new double[2, 3] { { 1, 0 , -1},
                                          {0, 1, -1}};
 			return ret;
@@ -105,6 +117,22 @@
 
 		public override double[] GetFormFunctions(IIntegralPoint intPoint)
 		{
+			if (IsQuadratic)
+			{
+				double l1 = intPoint["l1"];
+				double l2 = intPoint["l2"];
+				double l3 = intPoint["l3"];
+				return new double[6]
+				{
+					l1 * (2 * l1 - 1),
+					l2 * (2 * l2 - 1),
+					l3 * (2 * l3 - 1),
+					4 * l1 * l2,
+					4 * l2 * l3,
+					4 * l3 * l1
+				};
+			}
+
 			var ret = new double[3] { intPoint["l1"], intPoint["l2"], intPoint["l3"] };
 			return ret;
 		}
@@ -122,8 +150,27 @@
 
 		public override IEnumerable<IntegralPoint> CreateIntegrationPoints(int level)
 		{
+			// The weights of every rule add to 1/2, the area of the reference triangle.
+			// Level 1 is the centroid, level 2 is the three edge midpoints.
 			if (level == 1)
 				yield return CreateIntegrationPoint(1.0 / 2, 1.0 / 3, 1.0 / 3, 1.0 / 3);
+			else if (level > 2 && IsQuadratic)
+			{
+				// Seven points, exact through degree 5; only the six-node triangle needs them.
+				double root = Math.Sqrt(15);
+				double a = (6 + root) / 21;
+				double b = (6 - root) / 21;
+				double weightA = (155 + root) / 2400;
+				double weightB = (155 - root) / 2400;
+
+				yield return CreateIntegrationPoint(9.0 / 80, 1.0 / 3, 1.0 / 3, 1.0 / 3);
+				yield return CreateIntegrationPoint(weightA, a, a, 1 - 2 * a);
+				yield return CreateIntegrationPoint(weightA, a, 1 - 2 * a, a);
+				yield return CreateIntegrationPoint(weightA, 1 - 2 * a, a, a);
+				yield return CreateIntegrationPoint(weightB, b, b, 1 - 2 * b);
+				yield return CreateIntegrationPoint(weightB, b, 1 - 2 * b, b);
+				yield return CreateIntegrationPoint(weightB, 1 - 2 * b, b, b);
+			}
 			else
 			{
 				yield return CreateIntegrationPoint(1.0 / 6, 1.0 / 2, 0, 1.0 / 2);
